A friend row always puts the whole comment into its text field, however long the player made it, so one wordy friend can crowd the row. I want the prefab to be able to set how many characters of a comment a row shows. A longer comment should be visibly cut short, with an optional marker object, and tapping it should open and close the full text. A row reused for another friend must start closed, while refreshing the same friend keeps it open. Prefabs that set nothing must show comments exactly as today.

SetComment does one thing today: if m_ComentText is assigned, it copies set_comment into its text property. Nothing looks at the length, and the plate keeps no copy of the comment in a field of its own. Whatever the player wrote is what the row shows, and how it behaves when it is too long is left entirely to the Text component. The comment is free text, so its length is the least predictable thing about a row.

What is missing is a choice. A list row wants a short, even comment so that several friends can be scanned at once, but a reader who is interested still wants the rest. That calls for two states, folded and open, and a way to move between them. The plate is the right owner, because it holds the text reference and receives the comment, and neither state means anything to the server or to the list as a whole.

The limit belongs in the inspector, next to the comment text, since the right number depends on the font and width chosen in the prefab. I give m_CommentLimit a default of 0 and treat zero or less as "do not fold". A prefab saved before the field exists should take that default, so IsCommentLong is false for every comment and the text assigned is the same string as before, including a null one.

I could let the Text component clip instead, by changing its overflow settings. That hides the excess, but it gives no sign that something is hidden and leaves the code unable to tell whether opening the row would reveal anything. Counting characters is cruder than measuring pixels, yet it is predictable, costs next to nothing while scrolling, and gives a plain yes or no that the marker and the tap can both rely on.

To reopen a comment the plate has to remember it whole, because once the text field holds the cut version the remainder is gone. So SetComment stores the string in m_CommentFull and hands the display over to SetCommentOpen(false). All writing to m_ComentText then happens in one method, which derives the text and the marker from the same is_cut value, so the two cannot disagree.

Starting folded inside SetComment, rather than only in OnUpdateItem, matters because there are two ways to fill a plate. cFriendListController goes through OnUpdateItem, while cFriendMainController has a method that calls the individual setters, SetComment among them. If the reset lived only in OnUpdateItem, a plate filled through the setters could carry an open state over to a different comment.

Always folding has a cost, though: binding the same friend again would close a comment the user has just opened. In OnUpdateItem I therefore compare the stored UserID with data.user_id and remember whether the row is open. The comparison has to come before UserID is overwritten, since afterwards the two are always equal and every recycled row would inherit the open state. Once SetComment has run, the row is reopened only if that remembered value is true.

I compare the user rather than the list index. An index can come to mean another friend once an entry leaves the list, and then the wrong comment would be open. With the user id, a plate that shows user 7 open and is bound to user 9 folds, and one that is bound to user 7 again stays open. If user 7 has meanwhile shortened the comment below the limit, SetCommentOpen(true) leaves IsCommentOpen false, because only a long comment can count as open.

Take a limit of 5 and the comment よろしくおねがいします, which has 11 characters. The present line shows all 11. With folding, the length exceeds the limit, so the row shows よろしくお…, and the marker object is active if one is assigned. A tap shows all 11 and hides the marker; a second tap returns to the short form. A comment of exactly 5 characters is not longer than the limit, so it appears whole with no marker.

Cutting by string length has one trap, because an emoji usually takes two char values. With a limit of 3, the comment ab😀cd has its third char in the first half of the emoji, and a plain Substring would leave a broken glyph. GetShortComment checks whether the last kept char is a high surrogate and drops it if so, which gives ab…. With a limit of 1 and a leading emoji only the ellipsis remains, which is odd but still valid text. Longer joined emoji sequences can still be split between their parts; I accept that for a row preview.

The tap gets its own callback, OnComment_press, named in the style of OnProfeel_press and meant to be hooked up to a button in the prefab. Unlike that one it needs nothing from m_Ctrl, so it works on a plate filled only through the setters. It does nothing when the comment is not long. That also covers a tap before any comment has been set, which would otherwise overwrite the prefab's own text with null.

The marker is optional in the same way as the other parts: SetCommentOpen skips it when the reference is empty, and likewise skips the text. The open state is still tracked if the text is missing, which is harmless. The ellipsis is appended on top of the limit, so a folded comment can be one character longer than the number set. I say so at the field, so that nobody tuning the width is surprised.

Two things have to be checked on the prefab rather than in code. Opening a comment does not make the plate taller, so the Text needs an overflow or best-fit setting that copes with the full string. And if rich text is enabled there, a cut could separate an opening tag from its closing one, and the tag would probably show as plain characters. Line breaks simply count as characters.

A test should pin down that a limit of 0 passes short, long and null comments through unchanged; that lengths just at and just above the limit fall on the right sides; and that the surrogate case yields ab…. It should then open a row, bind it to the same user id and expect it open, bind it to another id and expect it folded, and finally call SetComment directly on an open plate and expect it folded too. The marker's active state is worth asserting at each of these steps.

@@ -63,6 +63,18 @@
 	[SerializeField]
 	[Header("コメントのテキスト")]
 	private Text m_ComentText;
+	/// <summary>
+	/// コメントを折りたたむ文字数（0以下なら常に全文表示、末尾の「…」は文字数に含まない）
+	/// </summary>
+	[SerializeField]
+	[Header("コメントを折りたたむ文字数（0以下なら全文表示）")]
+	private int m_CommentLimit = 0;
+	/// <summary>
+	/// コメントの続きがある時だけ表示する目印
+	/// </summary>
+	[SerializeField]
+	[Header("コメントの続きがある時の目印オブジェクト")]
+	private GameObject m_CommentMoreObj;
 
 	[Header("最終ログイン日のテキスト")]
 	[SerializeField]
@@ -91,6 +103,15 @@
 	/// リストビューのコントローラーをキャッシュ
 	/// </summary>
 	private cFriendListController m_Ctrl;
+
+	/// <summary>
+	/// 折りたたんだコメントの末尾に付ける文字
+	/// </summary>
+	private const string COMMENT_TAIL = "…";
+	/// <summary>
+	/// コメントの全文
+	/// </summary>
+	private string m_CommentFull;
 	#endregion
 	#region プロパティ
 	/// <summary>
@@ -101,6 +122,10 @@
 	/// フレンドのユーザーID
 	/// </summary>
 	public int UserID { get; private set; }
+	/// <summary>
+	/// 折りたたみ対象のコメントを全文表示しているか
+	/// </summary>
+	public bool IsCommentOpen { get; private set; }
 	#endregion
 	#region パブリック関数
 	protected override void Awake()
@@ -216,10 +241,51 @@
 	/// <param name="set_comment"></param>
 	public void SetComment(string set_comment)
 	{
+		// A newly set comment always starts folded, whichever way the plate is filled.
+		m_CommentFull = set_comment;
+		SetCommentOpen(false);
+	}
+	/// <summary>
+	/// コメントの全文表示と折りたたみを切り替える
+	/// </summary>
+	/// <param name="set_open"></param>
+	public void SetCommentOpen(bool set_open)
+	{
+		// Only a comment longer than the limit can be open; a short one is always shown whole.
+		bool is_long = IsCommentLong();
+		IsCommentOpen = set_open && is_long;
+
+		bool is_cut = is_long && !IsCommentOpen;
 		if (m_ComentText != null)
 		{
-			m_ComentText.text = set_comment;
-		}
+			m_ComentText.text = is_cut ? GetShortComment() : m_CommentFull;
+		}
+		if (m_CommentMoreObj != null)
+		{
+			m_CommentMoreObj.SetActive(is_cut);
+		}
+	}
+	/// <summary>
+	/// コメントが折りたたみ対象の長さか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsCommentLong()
+	{
+		return m_CommentLimit > 0 && m_CommentFull != null && m_CommentFull.Length > m_CommentLimit;
+	}
+	/// <summary>
+	/// 折りたたんだコメントを返す（IsCommentLongがtrueの時だけ呼ぶ）
+	/// </summary>
+	/// <returns></returns>
+	private string GetShortComment()
+	{
+		int length = m_CommentLimit;
+		// Never cut between the two halves of a surrogate pair such as an emoji.
+		if (char.IsHighSurrogate(m_CommentFull[length - 1]))
+		{
+			length--;
+		}
+		return m_CommentFull.Substring(0, length) + COMMENT_TAIL;
 	}
 	/// <summary>
 	/// ログイン情報をセット
@@ -301,6 +367,10 @@
 		{
 			return;
 		}
+
+		// Compared before UserID is overwritten: refreshing the same friend keeps an open comment
+		// open, while a plate recycled for another friend starts folded.
+		bool keep_open = IsCommentOpen && UserID == data.user_id;
 
 		UserID = data.user_id;
 		//名前
@@ -311,6 +381,10 @@
 		SetLevel(data.level);
 		//コメント
 		SetComment(data.comment);
+		if (keep_open)
+		{
+			SetCommentOpen(true);
+		}
 		//ログイン日時
 		SetLogIn(data.login_recode);
 
@@ -343,5 +417,16 @@
 			m_Ctrl.pFriendMainController.OnProfeel_Press(this);
 		}
 	}
+	/// <summary>
+	/// コメント押下コールバック
+	/// </summary>
+	public void OnComment_press()
+	{
+		// A comment that is already shown whole has nothing to open or close.
+		if (IsCommentLong())
+		{
+			SetCommentOpen(!IsCommentOpen);
+		}
+	}
 	#endregion
 }
